A list entry can show text that does not belong to its current item. The sub line keeps its old text and visibility when the new item is of no known kind. For a special input key, the comment appears or stays hidden depending on which item came before. A label found by search also shows the typed text in bold in place of the label's own characters, so its casing can be wrong.

Every entry should show only what its current item says. The bold part should use the label's real spelling, and a label without a match position should appear plain.

UpdateBase fills three text blocks from whatever the DataContext happens to be, and it does so in many small blocks that each assign some of the properties. The name and the description are cleared at the top. TL_Sub is not cleared there, neither its text nor its visibility. That leaves every later block responsible for putting the sub line right, and not all of them do.

The plainest failure is an item that matches none of the type checks, including a null DataContext. Suppose the entry last showed an IValInfo with Address X0 and Label MotorStart, so the sub line is visible and reads MotorStart. When the DataContext becomes null, the present lines empty the name and the description and then touch nothing else. The entry is left with a lone MotorStart that belongs to nothing. It should be blank, with the sub line collapsed.

The second failure is the ISpecialInputKey block. It assigns TL_Sub.Text from the comment but leaves the visibility alone, and the comment beside it says so. Take a special key with Text abc and Comment xyz. If the entry showed an ILad before, TL_Sub is collapsed, so xyz is assigned and never seen. If it showed an IValInfo with a label before, the same key displays xyz. The same item looks different depending on history, which probably matters most in a list that reuses its entry views while scrolling or filtering.

The rule I want already exists in the IValInfo block: the sub line is visible when its text is non-empty and collapsed otherwise. Apart from the key.Info branch, which repeats that rule, every other block that sets the visibility simply collapses it, because it has no sub text to offer. Those are the same rule with an empty sub text. So one private method, ShowEntry, can take the name, the sub text and the description, assign all three, and derive the visibility from the sub text.

I could instead add a visibility line to the special key block and a reset at the top. That would cure today's two cases, but it keeps the arrangement that produced them: a new block could forget one property and nobody would notice until entries were reused in an unlucky order. With ShowEntry, a block cannot fill an entry halfway, because the method asks for all three texts. The repeated assignments also shrink to one line per kind, which makes the differences between kinds easier to read.

I keep the type checks as separate ifs in their present order. An object that implements several of these interfaces passes through each matching block, and the last one wins. Turning the chain into else-ifs or a switch would make the first one win, which is a different result for such objects. Since most of the blocks collapse the sub line already, handing them an empty sub text gives the same visible outcome, and the special key block is the one whose visibility really changes.

The reset at the top becomes a call to ShowEntry with three empty strings, placed after the clearing of the inlines. I keep the clearing and its try block, and I add TL_Sub to it. The sub line is the block that receives several runs with different weights, so it deserves an explicit clear more than the other two do. I would rather empty the inlines outright than rely on a Text assignment to discard bold runs when the next label has the very same characters. Because the reset call sits after the catch, it still runs if a clear throws.

The other wrong text is in the label search case. The present code builds up to three runs: the label before MatchIndex, then key.InputText in bold, then the rest of the label. The middle run is the typed text, not a piece of the label. With Label MotorStart, MatchIndex 2 and InputText TOR, the runs are Mo, a bold TOR and Start, so the entry reads MoTORStart, a label that the program does not contain. It is only right when the user types the casing exactly. The search probably ignores case, since otherwise the question would never arise, but that still has to be checked.

The new ShowLabelMatch takes the label, the match position and the match length, and cuts all three runs from the label itself. For the same input, start is 2 and length is 3, so the runs are Mo, a bold tor and Start, and the entry reads MotorStart. With InputText tor the result is the same as it is today. The typed text now decides only how many characters are bold, never which characters appear.

For the cutting I use Substring with clamped bounds. The start is limited to the label's length, and the length is limited to what remains after the start, so none of the three calls can run out of range. A match reaching the end, such as MatchIndex 5 with InputText start, gives Motor, a bold Start and an empty tail. A position past the end would give the whole label plain. In every case the runs joined together equal the label, which is the property I care about.

Empty pieces are skipped by a small AddSubRun helper. That replaces the two conditions that guard the head and the tail today, and it also covers an empty InputText, which then yields only normal text. A null label is not a case I add handling for: a key found by a part of its label has a label, and the present code reads the label's Length in that same place as well.

A negative MatchIndex needs a decision. At present the head is skipped, the typed text is still shown in bold, and the tail starts at MatchIndex plus the length of InputText. With -1 and tor on MotorStart, that puts the typed text in front of a tail starting at position 2, giving tortorStart. There is no matching part to emphasise in that case, so I require a position of at least zero before calling ShowLabelMatch. Otherwise the plain label from ShowEntry simply stays.

Inside the IValInputKey block, the key kinds that rewrite the name still come after the entry is filled, and they assign TL_Name.Text as before. Address D0 with a V key and Argument 2 is therefore still D0V2. The branch for key.Bas also goes through ShowEntry before its own name formatting. I leave that formatting alone, because nothing in it depends on the previous item. The summary of UpdateBase does need rewriting, since it describes the leftover sub line as the expected result.

A test should drive a single entry through a sequence of items, because a fresh entry hides most of this. It should go from a labelled IValInfo to null and expect empty texts and a collapsed sub line. It should go from an ILad to a special key with a comment and expect the comment to be visible, then to a special key without one and expect it collapsed. For the label search it should check that the joined runs equal the label for a match at the start, in the middle and at the end, with typed text in a different case, and that a position of -1 gives one plain label. Finally, it should move from a highlighted MotorStart to a plain IValInfo with the same label and confirm that nothing remains bold.

@@ -76,10 +76,10 @@
 
         /// <summary>
         /// The type checks are separate ifs, not else-ifs. An object that implements several of
-        /// these interfaces passes through every matching block, and the last block to set a
-        /// property wins. A property that a matching block doesn't touch keeps its earlier value.
-        /// If nothing matches, the name and description end up empty from the clears, but TL_Sub
-        /// keeps its old text and visibility.
+        /// these interfaces passes through every matching block, and the last block wins. Each
+        /// block fills the entry through ShowEntry, which always sets all three text blocks, so
+        /// nothing of an earlier DataContext can remain. If nothing matches, the entry is empty
+        /// and TL_Sub is collapsed.
         /// </summary>
         protected void UpdateBase()
         {
@@ -88,27 +88,23 @@
             try
             {
                 TL_Name.Inlines.Clear();
+                TL_Sub.Inlines.Clear();
                 TL_Desc.Inlines.Clear();
             }
             catch (Exception) { }
+            // Start from an empty entry, which is also the result when no block below matches.
+            ShowEntry(string.Empty, string.Empty, string.Empty);
             if (this.DataContext is Draverio.Common.Programs.Ladders.ILadUnitType unit)
             {
-                this.TL_Name.Text = unit.Name;
-                this.TL_Desc.Text = unit.Description;
-                this.TL_Sub.Visibility = Visibility.Collapsed;
+                ShowEntry(unit.Name, string.Empty, unit.Description);
             }
             if (this.DataContext is IValBaseType bas)
             {
-                this.TL_Name.Text = bas.E.ToString();
-                this.TL_Desc.Text = bas.Description;
-                this.TL_Sub.Visibility = Visibility.Collapsed;
+                ShowEntry(bas.E.ToString(), string.Empty, bas.Description);
             }
             if (this.DataContext is IValInfo info)
             {
-                this.TL_Name.Text = info.Address;
-                this.TL_Sub.Text = info.Label;
-                this.TL_Desc.Text = info.Comment;
-                this.TL_Sub.Visibility = string.IsNullOrEmpty(info.Label) ? Visibility.Collapsed : Visibility.Visible;
+                ShowEntry(info.Address, info.Label, info.Comment);
             }
             if (this.DataContext is IValInputKey key)
             {
@@ -116,10 +112,7 @@
                 // key kind may then replace the name or the sub line.
                 if (key.Info is IValInfo info2)
                 {
-                    this.TL_Name.Text = info2.Address;
-                    this.TL_Sub.Text = info2.Label;
-                    this.TL_Desc.Text = info2.Comment;
-                    this.TL_Sub.Visibility = string.IsNullOrEmpty(info2.Label) ? Visibility.Collapsed : Visibility.Visible;
+                    ShowEntry(info2.Address, info2.Label, info2.Comment);
                     if (key.E == Enum_IValInputKey.BitWord)
                     {
                         // With Argument 4 and Address X0, the name becomes K4X0.
@@ -144,29 +137,13 @@
                         if (key.Argument < 0) this.TL_Name.Text = string.Format(Draverio.Common.Properties.Resources.Format_OffsetZ_0Addr, info2.Address);
                         else this.TL_Name.Text = string.Format("{0}Z{1}", info2.Address, key.Argument);
                     }
-                    if (key.E == Enum_IValInputKey.Label && key.InputText != null)
+                    if (key.E == Enum_IValInputKey.Label && key.InputText != null && key.MatchIndex >= 0)
                     {
                         // A label key found by a part of the label (ValSystem's label search
-                        // sets InputText and MatchIndex). This drops the plain label set above, so the runs below replace it
-                        // instead of following it.
-                        this.TL_Sub.Text = string.Empty;
-                        // Example: Label MotorStart, MatchIndex 2 and InputText tor give the runs
-                        // Mo, bold tor and Start. The bold run shows InputText itself rather than
-                        // the matched slice of the label, so it keeps the casing of InputText.
-                        if (key.MatchIndex > 0)
-                        {
-                            var se1 = new Run() { Text = info2.Label.SafeSub(0, key.MatchIndex), FontWeight = FontWeights.Normal };
-                            this.TL_Sub.Inlines.Add(se1);
-                        }
-                        var run = new Run() { Text = key.InputText, FontWeight = FontWeights.Bold };
-                        this.TL_Sub.Inlines.Add(run);
-                        // The tail run is added only when text remains after the match, so a match
-                        // that ends at the label's end adds no tail.
-                        if (key.MatchIndex + key.InputText.Length < info2.Label.Length)
-                        {
-                            var se1 = new Run() { Text = info2.Label.SafeSub(key.MatchIndex + key.InputText.Length), FontWeight = FontWeights.Normal };
-                            this.TL_Sub.Inlines.Add(se1);
-                        }
+                        // sets InputText and MatchIndex). The plain label set above is replaced
+                        // by the same text with the matched part in bold. Without a match
+                        // position the plain label stays.
+                        ShowLabelMatch(info2.Label, key.MatchIndex, key.InputText.Length);
                     }
                 }
                 else if (key.Bas != null)
@@ -174,9 +151,7 @@
                     // This branch is reached only when Info is not an IValInfo. The name then
                     // comes from the base type, and for BitWord and WordBit it is reformatted
                     // through resource strings.
-                    this.TL_Name.Text = key.Bas.E.ToString();
-                    this.TL_Desc.Text = key.Bas.Description;
-                    this.TL_Sub.Visibility = Visibility.Collapsed;
+                    ShowEntry(key.Bas.E.ToString(), string.Empty, key.Bas.Description);
                     if (key.E == Enum_IValInputKey.BitWord)
                     {
                         this.TL_Name.Text = string.Format(Draverio.Common.Properties.Resources.Format_BitWord_0Base, key.Bas.E);
@@ -187,51 +162,74 @@
                     }
                 }
             }
-            // TL_Sub.Visibility is not set here, so the sub line stays shown or hidden as the
-            // previous DataContext left it.
+            // A special key carries its comment on the sub line and has no description.
             if (this.DataContext is ISpecialInputKey spe)
             {
-                this.TL_Name.Text = spe.Text;
-                this.TL_Sub.Text = spe.Comment;
-                this.TL_Desc.Text = string.Empty;
+                ShowEntry(spe.Text, spe.Comment, string.Empty);
             }
             if (this.DataContext is Draverio.Common.Programs.Ladders.ILad lad)
             {
-                this.TL_Name.Text = lad.Name;
-                this.TL_Desc.Text = lad.Comment;
-                this.TL_Sub.Visibility = Visibility.Collapsed;
+                ShowEntry(lad.Name, string.Empty, lad.Comment);
             }
             if (this.DataContext is IFunc func)
             {
-                this.TL_Name.Text = func.Name;
-                this.TL_Desc.Text = func.Comment;
-                this.TL_Sub.Visibility = Visibility.Collapsed;
+                ShowEntry(func.Name, string.Empty, func.Comment);
             }
             if (this.DataContext is Draverio.Common.Programs.STs.ISt st)
             {
-                this.TL_Name.Text = st.Name;
-                this.TL_Desc.Text = string.Empty;
-                this.TL_Sub.Visibility = Visibility.Collapsed;
+                ShowEntry(st.Name, string.Empty, string.Empty);
             }
             if (this.DataContext is Draverio.Common.Programs.Modbuses.IModbus modbus)
             {
-                this.TL_Name.Text = modbus.Name;
-                this.TL_Desc.Text = modbus.Comment;
-                this.TL_Sub.Visibility = Visibility.Collapsed;
+                ShowEntry(modbus.Name, string.Empty, modbus.Comment);
             }
             if (this.DataContext is Draverio.Common.Programs.Modbuses.ISDOModbus modbus2)
             {
-                this.TL_Name.Text = modbus2.Name;
-                this.TL_Desc.Text = string.Empty;
-                this.TL_Sub.Visibility = Visibility.Collapsed;
+                ShowEntry(modbus2.Name, string.Empty, string.Empty);
             }
             if (this.DataContext is Draverio.Common.Programs.PlsBlocks.IPlsBlockImage pls)
             {
-                this.TL_Name.Text = pls.Name;
                 // When Ps is null, the description is empty.
-                this.TL_Desc.Text = pls.Ps?.ToString() ?? string.Empty;
-                this.TL_Sub.Visibility = Visibility.Collapsed;
-            }
+                ShowEntry(pls.Name, string.Empty, pls.Ps?.ToString() ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Sets all three text blocks at once. The sub line is shown only when it has text, so
+        /// its visibility never depends on the entry shown before.
+        /// </summary>
+        private void ShowEntry(string name, string sub, string desc)
+        {
+            this.TL_Name.Text = name;
+            this.TL_Sub.Text = sub;
+            this.TL_Desc.Text = desc;
+            this.TL_Sub.Visibility = string.IsNullOrEmpty(sub) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Replaces the sub line with the label, its matched part in bold. Every run is cut from
+        /// the label itself, so the runs together always read exactly as the label does. Example:
+        /// Label MotorStart with matchIndex 2 and matchLength 3 gives Mo, bold tor and Start.
+        /// </summary>
+        private void ShowLabelMatch(string label, int matchIndex, int matchLength)
+        {
+            // Both values are limited to the label, so a match that reaches past its end is cut
+            // off there.
+            int start = Math.Min(matchIndex, label.Length);
+            int length = Math.Min(matchLength, label.Length - start);
+            this.TL_Sub.Inlines.Clear();
+            AddSubRun(label.Substring(0, start), FontWeights.Normal);
+            AddSubRun(label.Substring(start, length), FontWeights.Bold);
+            AddSubRun(label.Substring(start + length), FontWeights.Normal);
+        }
+
+        /// <summary>
+        /// Appends one run to the sub line. Empty text adds no run.
+        /// </summary>
+        private void AddSubRun(string text, FontWeight weight)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            this.TL_Sub.Inlines.Add(new Run() { Text = text, FontWeight = weight });
         }
 
         /// <summary>
